With isChangeDepth switched on, particles are meant to stay layered with their NGUI widget for as long as both are alive. Today only the render queue keeps following the widget's draw call. The sorting layer and sorting order are taken when the effect is first set up and then go stale, so particles can end up behind or in front of the wrong UI once the widget's draw call gets a different order. Particles with isChangeDepth on should follow all three values every frame. Effects with it off should behave as they do now.

The effect copies three things from the widget's draw call to each child particle renderer: the sorting layer name, the sorting order, and the render queue plus addDepth. The coroutine does all three in one loop once its waiting is over. Update, which runs the follow-up work when isChangeDepth is set, has a loop of its own over the same renderers, and that loop writes only material.renderQueue. The two loops disagree about what being layered with the widget means, and that is the defect.

It matters because Unity compares sorting layer and sorting order before it looks at the render queue for transparent renderers such as these particles. A correct queue therefore cannot make up for a wrong order. The flag exists for widgets whose draw call changes over time, and a draw call that changes its queue may just as well change its order, for instance when the widget ends up under a panel with a different sorting order. In that case the one value that keeps being refreshed is the one with the least say.

Take a draw call on layer Default with order 0 and queue 3000, and addDepth at 1. The coroutine leaves the renderers at Default, 0 and 3001. Now the widget's draw call becomes order 5 with queue 3010. Under the present lines the next Update writes 3011 and leaves the order at 0, so the particles draw behind the widget although their queue is one higher. With all three values reapplied, the renderers go to order 5 and queue 3011, which puts them just after the widget again. If only the queue moves, say from 3000 to 3010, both versions give 3011 and order 0, so the case that already works keeps its result.

I could simply paste the two missing assignments into Update's loop. That would fix the symptom but keep two copies of the same rule, and having two copies is how one came to lack part of it. I prefer a single private method that applies the whole draw call, called from both Update and the coroutine. The worked example about 3000 and 3001 moves there with the assignment it explains. Reading the three values into locals before the loop also means every renderer in one pass gets the same figures.

Another route would be to run the coroutine again whenever the draw call changes. That needs some record of the last values seen and a comparison each frame, and Update already does per-frame work under the flag. Writing two more renderer properties there is a small cost, and it is only paid by effects that opt in.

The conditions around the work stay as they are. Update still requires isChangeDepth, a widget and a draw call, so when the draw call is briefly null the renderers hold their last values and pick up the new ones once it returns. With isChangeDepth off, Update does nothing and the coroutine applies the same three values as before. The popup code that gets this component from an object and calls SetParticle with a widget needs no change.

One difference is noticeable: with the flag on, a sorting layer or order that some other script sets on a child particle renderer is now overwritten every frame, where before it would last until the coroutine next ran. That follows from what the flag promises, but it should be written down, so I describe it on the isChangeDepth field. The header comment says that Update reapplies the queue, which becomes only part of the truth, so it has to name the sorting layer and order as well.

A play mode test should set isChangeDepth, let the effect settle, then change the draw call's sorting order and queue and check after a frame that every child renderer has the new order and the new queue plus addDepth. A second one should do the same with the flag off and check that the renderers keep their earlier values. A third could change only the sorting layer, since that is the value most easily forgotten.

@@ -2,8 +2,9 @@
  * Keeps child particle effects layered with an NGUI widget. Once the widget has a draw call, each
  * child particle renderer takes the draw call's sorting layer and order, and its material gets the
  * draw call's render queue plus addDepth. The coroutine starts from Awake, OnEnable and
- * SetParticle and stops in OnDisable. When isChangeDepth is set, Update reapplies the queue every
- * frame.
+ * SetParticle and stops in OnDisable. When isChangeDepth is set, Update reapplies the sorting
+ * layer, the sorting order and the queue every frame, so the particles follow a draw call that
+ * changes later.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public  class NGUIEffect : MonoBehaviour
 {
     public int addDepth = 1;
+    /// <summary>
+    /// Keep following the widget's draw call every frame. Sorting values set on the child particle
+    /// renderers by other scripts are overwritten while this is on.
+    /// </summary>
     public bool isChangeDepth ;
 
 
@@ -34,12 +39,7 @@
     {
         if (isChangeDepth && uIWidget != null && uIWidget.drawCall != null)
         {
-                for (int i = 0; i < particleSystemRenderers.Length; i++)
-                {
-                    // Example: a draw call queue of 3000 with addDepth 1 gives 3001, which places
-                    // the particles just after the widget.
-                    particleSystemRenderers[i].material.renderQueue = uIWidget.drawCall .renderQueue + addDepth;
-                }
+            ApplyDrawCall();
         }
     }
 
@@ -74,12 +74,27 @@
             yield return new WaitForEndOfFrame();
         }
 
+        ApplyDrawCall();
+    }
+
+    /// <summary>
+    /// Copies the layering of the widget's draw call to every child particle renderer. Sorting
+    /// layer and order win over the render queue, so all three have to be set together.
+    /// The widget must have a draw call.
+    /// </summary>
+    void ApplyDrawCall()
+    {
+        string sortingLayerName = uIWidget.drawCall.sortingLayerName;
+        int sortingOrder = uIWidget.drawCall.sortingOrder;
+        // Example: a draw call queue of 3000 with addDepth 1 gives 3001, which places
+        // the particles just after the widget.
+        int renderQueue = uIWidget.drawCall.renderQueue + addDepth;
+
         for (int i = 0; i < particleSystemRenderers.Length; i++)
         {
-            particleSystemRenderers[i].sortingLayerName = uIWidget.drawCall.sortingLayerName;
-            particleSystemRenderers[i].sortingOrder = uIWidget.drawCall.sortingOrder;
-
-            particleSystemRenderers[i].material.renderQueue =  uIWidget.drawCall .renderQueue + addDepth;
+            particleSystemRenderers[i].sortingLayerName = sortingLayerName;
+            particleSystemRenderers[i].sortingOrder = sortingOrder;
+            particleSystemRenderers[i].material.renderQueue = renderQueue;
         }
     }
 }
